When a solution is deployed into a user's personal folder, the job leaves the model writable only if it sits in a folder directly inside the personal folders container. Put the same model one subfolder deeper and it is marked read-only, although it is still in that user's own space. Whoever sets up the job should be able to opt in to having models at any depth inside a personal folder left alone, with a warning that describes that case correctly. Without opting in, placement rules, warning text and results must stay as they are today.

The job decides whether to skip a model from where it sits, and for personal folders that decision is a single comparison: the parent of the model's parent must have the Id in PersonalFoldersId. That recognises exactly one level. A model in a folder that hangs directly off the container matches, and anything further down does not, because the comparison never goes beyond the grandparent. Users who organise their personal space in subfolders therefore get a read-only model where a neighbour one level up stays editable.

Take a container with a folder F in it, and a folder Sub inside F. For a model in F, the parent is F and the grandparent is the container, so the check matches, the warning is logged and the job returns. For a model in Sub, the parent is Sub and the grandparent is F. F's Id is not PersonalFoldersId, so this check says no and ApplyReadOnlyToSolution is called with true. With the new option on, the second model is examined further: F does not match, the next ancestor is the container, which does, and the job returns without applying read-only.

I want this as an opt-in rather than a wider default. Some deployments may rely on nested models being locked, and the comment on the existing check spells out the grandparent rule as deliberate. A boolean property that starts as false keeps the present outcome for everyone who does nothing. I prefer a settable property to another constructor argument because ConfigureModelJob receives the job as a Maybe and InitializeEmptyModelJobFactory holds it in a field, so the instance is probably built by a container. A property leaves that construction alone and can be set afterwards, which an init-only one would not allow.

Loosening the existing comparison itself would be shorter, but its warning says that the model's parent is a root folder, public or personal. That is already a loose description, and for a model several levels down it would be plainly wrong. So the deeper search is a second check after the first, with its own message. The first check still runs first and keeps its text, so a model in F logs the same line whether or not the option is on, and only a newly skipped model produces the new one.

The starting point of the walk matters. Today a model placed directly in the container does not match, and the comment says so. If the walk began at the model's parent, turning the option on would also start skipping those models, which is a different rule from "inside a personal folder". I begin at the parent's parent instead. For a model directly in the container, the first ancestor compared is whatever lies above the container, so the container itself is never compared and read-only is still applied.

Missing data should lean the same way as a failed match. If the organization or the model's parent cannot be found, the new check returns false and the job goes on to apply read-only. The loop ends when ParentProperties returns null, a result the current code already allows for with its null-conditional access. It relies on the ancestor chain ending at a top-level resource rather than looping back; that is probably how the service behaves, but it should be confirmed before anyone turns the option on.

The cost is confined to those who opt in. With the property false, the condition short-circuits and no extra organization or parent lookup takes place. With it true, the organization and parent are resolved again, plus one lookup per level up the tree. I accept that small repetition in exchange for leaving the existing helpers untouched, since folder trees are rarely deep.

Tests should pin down the model in Sub both ways: read-only applied with the option off, and skipped with the nested warning when it is on. Beyond that, a model in F should give the old warning in both settings, a model directly in the container should still become read-only in both, and so should a deeply nested model outside the personal folders, where the walk runs to the top without a match. The description at the head of the class also has to mention the option, because its account of when the job skips would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Marks a deployed solution model as read-only unless the model sits directly in its
  * organization's public folder or inside a folder within the personal folders container.
  * PerformAction first checks where the model is placed, using the organization resolver and the
- * ancestry service. If the check matches, it logs a warning and returns. Otherwise it calls
- * ApplyReadOnlyToSolution with true inside a SystemUserContext.
+ * ancestry service. If the check matches, it logs a warning and returns. When
+ * SkipNestedPersonalFolders is set, a model in a deeper subfolder of a personal folder is skipped
+ * with a warning as well. Otherwise it calls ApplyReadOnlyToSolution with true inside a
+ * SystemUserContext.
  */
 using System.Threading;
 using Serilog;
@@ -33,11 +35,23 @@
 
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Skip;
 
+    /// <summary>
+    /// When true, models at any depth inside a personal folder are left writable. When false (the
+    /// default), only models whose folder sits directly in the personal folders container are.
+    /// </summary>
+    public bool SkipNestedPersonalFolders { get; set; }
+
     protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
     {
         if (IsUnderPublicOrAPersonalFolder())
         {
             logger.Warning("Skipping ApplyReadOnlyToDeployedSolution: model's parent is a root folder (public or personal)");
+            return;
+        }
+
+        if (SkipNestedPersonalFolders && IsNestedInPersonalFolder())
+        {
+            logger.Warning("Skipping ApplyReadOnlyToDeployedSolution: model is in a subfolder of a personal folder");
             return;
         }
             
@@ -69,4 +83,28 @@
     /// </summary>
     private bool IsUnderPersonalFolder(ResourceProperties parentOfModel, Organization organization)
         => _ancestryService.ParentProperties(parentOfModel)?.Id == organization.PersonalFoldersId;
+
+    /// <summary>
+    /// This checks every ancestor from the grandparent upwards. It starts there, not at the parent,
+    /// so that a model placed directly in the personal folders container still does not match.
+    /// </summary>
+    private bool IsNestedInPersonalFolder()
+    {
+        var organization = _orgResolver.Organization(_modelResource.Properties);
+        var parentOfModel = _ancestryService.ParentProperties(_modelResource.Properties);
+
+        if (organization is null || parentOfModel is null)
+            return false;
+
+        var ancestor = _ancestryService.ParentProperties(parentOfModel);
+        while (ancestor is not null)
+        {
+            if (ancestor.Id == organization.PersonalFoldersId)
+                return true;
+
+            ancestor = _ancestryService.ParentProperties(ancestor);
+        }
+
+        return false;
+    }
 }
